When an AggregateException is logged, only its first inner exception ends up in the entry. Every other failure it carries disappears from the log line, and their stack traces go with them. This is a real gap for code that waits on several tasks at once.

An exception entry should keep every inner exception of an AggregateException, in order, and render each one beneath the parent exactly as single inner exceptions are rendered today. Output for ordinary exceptions and text entries must not change. The nested entries should also be readable by code that filters or displays log entries.

The exception constructor of LogItem takes the level, message and stack trace from the exception. If ex.InnerException is not null, it builds a second LogItem from it and keeps that in a single field, innerExceptionItem. Because the nested constructor does the same thing, one entry becomes a linked chain that follows the InnerException chain. getLine then writes the chain. After its own date, level and message, and its stack trace if there is one, it appends a newline, a tab, and the result of innerExceptionItem.getLine().

That works for exceptions that wrap exactly one cause. AggregateException does not fit that model. Its InnerException property returns only the first element of InnerExceptions, so the constructor only ever sees that first one. Take a batch that fails with an IOException "disk" and a TimeoutException "slow", wrapped in one AggregateException. Today the entry holds the aggregate's message and one child, "disk". getLine gives "<date>\tException\tM\t", then a newline and "\t<date>\tException\tdisk\t", where M is whatever the aggregate reports as its Message. The TimeoutException is not in the tree, and its stack trace is gone in every case. Several callers pass caught exceptions straight into new LogItem(e), and those are often exactly the places where awaited task groups fail.

The fix belongs in this class, because the class is what turns an exception into an entry. The single reference becomes a list of child entries. A plain exception contributes at most one child, its InnerException. An AggregateException with a non-empty InnerExceptions contributes one child per element, in the order the collection gives them. Each child is built by the same constructor, so an AggregateException nested inside another exception, or inside another aggregate, expands the same way at its own depth. The result is a tree rather than a chain.

I considered keeping innerExceptionItem and adding a second list only for the siblings of an aggregate. That would leave two ways to represent the same thing and force getLine to merge them. One list covers both cases: zero children for a text entry or a leaf exception, one for an ordinary wrapper, several for an aggregate. I also considered calling AggregateException.Flatten first. It would change the shape the log shows, though, and hide which aggregate wrapped which failures. Keeping the nesting the exception actually has is closer to what the class does today.

For the AggregateException branch I test for a non-empty InnerExceptions rather than only the type. An aggregate built with no inner exceptions has a null InnerException and an empty collection. It falls through to the ordinary branch, finds nothing, and ends up with no children, the same as today. When an aggregate has exactly one inner exception, the list gets that one element, which is exactly what InnerException would have returned. The entry is then identical to what the current code builds.

getLine keeps its per-child format. For each child in order it appends Environment.NewLine, a tab and the child's getLine(). With one child the output is byte for byte the current one-link output, and text entries with no children produce only the first segment as before. This matters because the logger appends getLine() to a log file and writes it to the console. Nothing that is already logged today looks different. Only aggregates with two or more inner exceptions gain lines. In the example, the new output is the same as before followed by another newline and "\t<date>\tException\tslow\t". The timestamps come from DateTime.Now in each nested constructor, as they already do for the single child.

The copy constructor currently shares the child by reference, and its comment says so. The logger uses new LogItem(item) when it returns filtered results, so copies must carry the tree. I make the field readonly and initialise it to an empty list, and have the copy constructor AddRange the original's children. The copy gets its own list object, while the child entries themselves stay shared. Sharing is still safe because the children have no setters. I rewrite the comment there so it no longer talks about a chain shared by reference. The field's doc comment also says each link holds one level. It has to describe the tree instead, and the header comment at the top, which talks about a chain, needs the same correction.

Nothing outside the class can reach the nested entries today, because the field is private and only getLine and the copy constructor use it. Code that wants to show or filter inner failures on its own would have to parse text. I add a read-only property that returns the children through List.AsReadOnly typed as IReadOnlyList<LogItem>. A caller can walk the tree but cannot add or remove entries from it. It is empty for text entries. This is a new member, so no existing caller is affected. The existing getters keep their names and behaviour.

The new code needs List and IReadOnlyList, so System.Collections.Generic has to be imported. AsReadOnly returns a ReadOnlyCollection, but since the property is typed as the interface, System.Collections.ObjectModel is not needed.

There are a few edge cases. A null StackTrace on an unthrown child is still handled by the IsNullOrEmpty test in each child's own getLine. Deep nesting only grows the recursion as far as the exception nesting itself goes, the same as today. Exception graphs cannot normally be cyclic through InnerException and InnerExceptions, so the recursion ends. The doc on the exception constructor should mention that an aggregate gives one child per inner exception, since that is what a reader of that constructor would otherwise not expect.

Tests should fix these points. A plain exception with one inner exception renders exactly as it does now. A text entry renders with no extra lines, and its property is empty. An aggregate of two unthrown exceptions yields two children, in order, and getLine contains both messages, each after a newline and tab. An aggregate with one inner exception yields the same output as an ordinary wrapper would. An aggregate nested inside an ordinary exception expands at the second level. A copy made through the copy constructor reports the same children, and its list is a separate object from the original's.

No default, level, origin or message text changes. The Exception level and the Software origin for exception entries stay as they are. Only the number of nested entries for multi-cause aggregates grows, and that is the point of the task.

@@ -1,10 +1,13 @@
 /*
  * Holds one log entry (time, level, origin, message and stack trace) and renders it as
  * tab-separated text. An entry is built from plain text, from an exception, or by copying another
- * entry. The exception constructor calls itself for each inner exception, which forms a chain of
- * nested entries. getLine then writes that chain out beneath the parent line.
+ * entry. The exception constructor calls itself for each inner exception, which forms a tree of
+ * nested entries: an ordinary exception has at most one child, while an AggregateException has one
+ * child per inner exception. getLine then writes that tree out beneath the parent line, children in
+ * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SyvoMex.Log
@@ -12,10 +15,12 @@
     public class LogItem
     {
         /// <summary>
-        /// Set only by the exception constructor or by a copy. Each link holds one level of inner
-        /// exception, so the chain is as deep as the exception's InnerException chain.
+        /// Filled only by the exception constructor or by a copy. An ordinary exception contributes
+        /// at most one child (its InnerException); an AggregateException contributes one child per
+        /// entry of InnerExceptions, in their order. Each child can have children of its own, so the
+        /// entries form a tree that is as deep as the exception's nesting.
         /// </summary>
-        LogItem innerExceptionItem = null;
+        readonly List<LogItem> innerExceptionItems = new List<LogItem>();
 
         /// <summary>
         /// Taken when the entry is created; the copy constructor overwrites it, so a copy keeps the
@@ -50,7 +55,8 @@
         /// <summary>
         /// The level becomes Exception and the origin stays at its Software default. StackTrace can
         /// be null for an exception that was never thrown, which is why getLine tests
-        /// IsNullOrEmpty.
+        /// IsNullOrEmpty. An AggregateException keeps every one of its inner exceptions, not only
+        /// the first one that its InnerException property returns.
         /// </summary>
         public LogItem(Exception ex)
         {
@@ -58,9 +64,18 @@
             message = ex.Message;
             stacktrace = ex.StackTrace;
 
-            if(ex.InnerException != null)
+            AggregateException aggregate = ex as AggregateException;
+
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
             {
-                innerExceptionItem = new LogItem(ex.InnerException);
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    innerExceptionItems.Add(new LogItem(inner));
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                innerExceptionItems.Add(new LogItem(ex.InnerException));
             }
         }
 
@@ -72,9 +87,9 @@
             stacktrace = item.stacktrace;
             logdate = item.logdate;
 
-            // The inner chain is shared by reference, not rebuilt; entries expose no setters for
-            // it.
-            innerExceptionItem = item.innerExceptionItem;
+            // The list of children is copied, but the child entries themselves are shared by
+            // reference, not rebuilt; entries expose no setters, so sharing them is safe.
+            innerExceptionItems.AddRange(item.innerExceptionItems);
         }
 
         public EnuLogLevel Level { get => level; }
@@ -82,6 +97,12 @@
         public string Message { get => message; }
         public string Stacktrace { get => stacktrace; }
         public DateTime Logdate { get => logdate; }
+
+        /// <summary>
+        /// The entries built from the inner exceptions, in the order getLine writes them. Empty for
+        /// entries built from text, and read-only so a caller cannot alter the tree.
+        /// </summary>
+        public IReadOnlyList<LogItem> InnerItems { get => innerExceptionItems.AsReadOnly(); }
 
         public string getLine()
         {
@@ -94,11 +115,12 @@
             if (!string.IsNullOrEmpty(stacktrace))
                 sb.Append(Environment.NewLine + "\t" + stacktrace);
 
-            if (innerExceptionItem != null)
+            // Recursion: each child adds a new line that starts with a tab, followed by that
+            // child's own line and any deeper levels. Children follow one another in order, so a
+            // single inner exception renders exactly as a one-link chain always has.
+            foreach (LogItem inner in innerExceptionItems)
             {
-                // Recursion: each nested level adds a new line that starts with a tab, followed by
-                // that level's own line and any deeper levels.
-                sb.Append(Environment.NewLine + "\t" + innerExceptionItem.getLine());
+                sb.Append(Environment.NewLine + "\t" + inner.getLine());
             }
 
             return sb.ToString();
